When a wait in the store tests runs out, the failure message is only the scene's log. It does not say which store listing, refresh or reply never came, and in the price loop not even the line number tells which refresh hung. A reply that carries a negative code is also treated as no reply at all: the test waits until it gives up and hides the code that did arrive. Failed waits should open with what was being waited for, still followed by the log, and a negative reply code should be reported as such.

Each of the four callback waits has the same shape: a flag is set to false, a request is made with a callback that sets it, and Assert.True wraps Scene.RunUntil with the log's text as its message. That message is the whole explanation a failing run gives. The log presumably holds the traffic, but nothing in it says what the test was waiting for, so the reader has to go back to the source and work it out from the line number.

The line number helps least where it matters most. The refresh loop runs the same wait for the prices 20 and 40, so a refresh that never calls back fails on the same line with the same kind of message in either round. In Answer one wait serves every request that the popups and buttons send, and the request's name is at hand in a parameter, yet the message leaves it out.

Answer has a second weakness, which is a wrong diagnosis and not just a thin one. Its code starts at -1 and the wait ends only when code is 0 or more. If a reply arrives with -3, the handler stores -3, the condition stays false, and the wait goes on until it runs out. The failure then looks like a server that never answered, although an answer came and carried a code worth reading.

I want the number itself to stop standing for arrival. A separate replied flag, set by the handler together with the code, ends the wait as soon as any reply comes. I can't simply return a negative code after that, because Answer already gives -1 when act sent nothing, and a reply of -1 would pass for a refusal made before sending. So a reply below 0 fails right there, with the request and the code in the message. With -3 for BuyAPC2S, the present lines wait to the end and print the log; the new ones stop at the reply and say that BuyAPC2S was answered with the code -3, then print the log. A reply of 0 is returned as before.

For the four callback waits I could just put a different string in front of each log, but then every place still repeats the flag, the callback and the assertion, and the next wait someone writes can easily leave the description out. A small helper, Finish, that takes the description and the asking as arguments makes the description compulsory. Finish and Answer both rest on Await, which owns the wording and the log, so the two kinds of wait fail in the same form. For the second round of the loop, the message now starts with "Gave up waiting for the normal store's refresh at 40 vcoin to call back", where today it starts with the first line of the log.

Two details need care. The callback is handed on as a fresh lambda, () => called(), and not as the Action itself, because the data centre's parameter may be declared as some other delegate type, and a lambda converts to it just as today's does. Await wraps its condition in the same way for Scene.RunUntil. I also keep the log whole and don't cut it to the part since the request, since what went wrong may have begun earlier, at login for example.

The checks themselves keep their strength. The same requests go out in the same order with the same store types, and every wait must still end in success for the test to go on. The only stricter point is that a negative reply now fails at once, where today a later reply with a code of 0 or more could still rescue the wait. I accept that, because a test that expects one answer shouldn't pass over a bad one. The handler is still removed in the finally block, including when one of the new assertions throws.

I don't add a case that makes a wait fail on purpose. It would have to run the scene until it gives up, and it would pin only the wording of a helper. If someone wants one later, the thing worth fixing in place is that a negative code is named in the failure and never comes back as a return value.

@@ -17,9 +17,7 @@
 		CSInterfaceStore.s_StoreType = StoreType.Normal;
 		CSInterfaceStore store = Scene.Add<CSInterfaceStore>();
 		// What the screen's Init asks for while it holds no goods.
-		bool listed = false;
-		CSDataCenter.s_instance.GetStoreItemFromServer(StoreType.Normal, () => listed = true);
-		Assert.True(Scene.RunUntil(() => listed), Scene.Log.ToString());
+		Finish("the normal store's goods", called => CSDataCenter.s_instance.GetStoreItemFromServer(StoreType.Normal, () => called()));
 		List<CSStoreData> goods = CSDataCenter.s_instance.GetStoreDataByType(StoreType.Normal).Cast<CSStoreData>().ToList();
 		Assert.Equal(stored.Stores[1].Select(g => g.Id), goods.Select(g => g.m_ItemID));
 
@@ -53,9 +51,7 @@
 		foreach (int price in new[] { 20, 40 })
 		{
 			Assert.Equal(price, CSDatabase.instance.GetCostData(CSDatabase.CostType.StoreRefresh_Normal, true).m_Cost);
-			bool refreshed = false;
-			CSDataCenter.s_instance.RefreshStore(StoreType.Normal, () => refreshed = true);
-			Assert.True(Scene.RunUntil(() => refreshed), Scene.Log.ToString());
+			Finish("the normal store's refresh at " + price + " vcoin", called => CSDataCenter.s_instance.RefreshStore(StoreType.Normal, () => called()));
 			vcoin -= price;
 			Assert.Equal(vcoin, me.Coin_Virtual);
 		}
@@ -68,9 +64,7 @@
 		CSMessageChoose choose = Scene.Add<CSMessageChoose>();
 		CSInterfaceStore.s_StoreType = StoreType.PVP;
 		CSInterfaceStore store = Scene.Add<CSInterfaceStore>();
-		bool listed = false;
-		CSDataCenter.s_instance.GetStoreItemFromServer(StoreType.PVP, () => listed = true);
-		Assert.True(Scene.RunUntil(() => listed), Scene.Log.ToString());
+		Finish("the PvP store's goods", called => CSDataCenter.s_instance.GetStoreItemFromServer(StoreType.PVP, () => called()));
 		ArrayList pvpGoods = CSDataCenter.s_instance.GetStoreDataByType(StoreType.PVP);
 		Assert.Equal(0, me.Coin_PVP);
 		Assert.Equal(-1, Answer<CSRespondData.RefreshStore>("RefreshStoreC2S", h => RefreshStoreS2C.onRespond += h, h => RefreshStoreS2C.onRespond -= h, () => { store.Click_Refresh(); choose.ClickOK(); }));
@@ -79,9 +73,7 @@
 		Assert.Equal(-1, Buy(store, (CSStoreData)pvpGoods[0]));
 		Assert.Equal(Localization.Get("Not Enough PVP Money"), CSMessageDisplay.s_instance.m_Message.text);
 		// Asked anyway, the server refuses the refresh too and the client keeps what it had.
-		bool done = false;
-		CSDataCenter.s_instance.RefreshStore(StoreType.PVP, () => done = true);
-		Assert.True(Scene.RunUntil(() => done), Scene.Log.ToString());
+		Finish("the PvP store's refused refresh", called => CSDataCenter.s_instance.RefreshStore(StoreType.PVP, () => called()));
 		Assert.Equal(Localization.Get("RefreshStore_" + GameServer.Res.NotEnough), CSMessageDisplay.s_instance.m_Message.text);
 		Assert.Same(pvpGoods, CSDataCenter.s_instance.GetStoreDataByType(StoreType.PVP));
 		Assert.Equal(0, CSDatabase.instance.GetCost(CSDatabase.CostType.StoreRefresh_PVP).m_Times);
@@ -181,17 +173,35 @@
 	static int Answer<T>(string request, Action<Action<int, T>> add, Action<Action<int, T>> remove, Action act)
 	{
 		int code = -1;
-		Action<int, T> h = (error, data) => code = error;
+		bool replied = false;
+		Action<int, T> h = (error, data) => { code = error; replied = true; };
 		int sent = Sent(request);
 		add(h);
 		try
 		{
 			act();
 			if (Sent(request) == sent) return -1;
-			Assert.True(Scene.RunUntil(() => code >= 0), Scene.Log.ToString());
+			Await("the reply to " + request, () => replied);
+			// -1 stands for nothing sent, so no reply's code may pass for it.
+			Assert.True(code >= 0, request + " was answered with the code " + code + ". Log:\n" + Scene.Log.ToString());
 		}
 		finally { remove(h); }
 		return code;
+	}
+
+	// Asks for something that calls back once it is through, and runs frames until it has.
+	static void Finish(string what, Action<Action> ask)
+	{
+		bool done = false;
+		ask(() => done = true);
+		Await(what + " to call back", () => done);
+	}
+
+	// Runs frames until done holds. When they run out first, the failure opens with what was waited for,
+	// and the whole log follows.
+	static void Await(string what, Func<bool> done)
+	{
+		Assert.True(Scene.RunUntil(() => done()), "Gave up waiting for " + what + ". Log:\n" + Scene.Log.ToString());
 	}
 
 	static int Sent(string request)
